Two administrators of the same tenant can overwrite each other's file system configuration without noticing. Each reads it, each submits a full replacement, and the later submission wins, even where it clears an entry the other has just set, because an empty value deletes the entry. Clients need a standard HTTP way to say which configuration their changes are based on: both responses should identify the configuration they return through an ETag, and a Put whose If-Match no longer fits what is stored should be refused with 412 and store nothing. Clients that send no If-Match must keep working as they do today.

Put validates the submitted body and passes it straight to PutFileSystemConfiguration, then returns whatever the provider hands back. Nothing in that path asks what is stored at that moment or what the client saw when it began editing. Get returns the configuration with no marker of any kind, so even a careful client has nothing to hand back to show which state its changes started from.

The documented meaning of an empty field makes this worse than an ordinary last-write-wins. According to the summary on Put, an empty value deletes the entry. Suppose a field is empty, and administrators A and B both read it that way. A fills it in and submits. B, still holding the older copy, changes a different field and submits the whole thing. B's body has an empty value where A has just put one, so by that rule A's entry is deleted, and B gets an OK response like any other.

HTTP already has the vocabulary for this, so I use it rather than inventing a version field. A version inside the body would mean changing FileSystemConfiguration and FileSystemConfigurationInfo, which are shared model types and probably have other consumers. An ETag on both responses and an If-Match on Put stay entirely in headers, leave the bodies alone and are optional for the client. Web API exposes both through typed header properties, so no parsing has to be written by hand.

The tag has to come from the configuration itself, because nothing in these lines offers a revision number or a timestamp. I serialize the info object with a plain JsonMediaTypeFormatter and hash the bytes with SHA256. Serializing the whole object means I don't have to list its properties here, and a property that joins the model later counts automatically. I use a fixed formatter rather than the negotiated one, so a client that reads XML and another that reads JSON get the same tag for the same values. Strictly speaking, a strong tag should differ between representations, but the tag here serves to guard a write, and for that, identifying the values is the useful property.

In Put, the comparison goes after Validate and before the store. An invalid body therefore still fails in validation as it does now, whatever its If-Match says, and a refused request never reaches PutFileSystemConfiguration. The stored configuration is read only if the header is present, so a client that does not send it causes no extra provider call and gets the same body, plus the new ETag header. If that read throws, it lands in the existing catch block of Put like any other provider failure.

With the scenario above, call the tag of the initial state T1. Under the present lines, B's request with If-Match T1 is stored, because the header is ignored, and A's value is lost. Under the new lines, A's Put with T1 matches, is stored and answers with a new tag T2. B's Put with T1 is then compared with T2, fails and gets 412, and A's value survives. B has to read again, see the new value and decide what to do with it.

Malformed headers need care. The typed IfMatch collection yields only values it can parse, so a tag sent without its quotes, for example If-Match: abc, shows up there as an empty collection. If I decided by the collection's count, such a request would look unconditional and overwrite the configuration. I therefore test for the header by name and let the absence of any matching tag mean refusal. A list of tags passes if one of them matches, and the asterisk passes whatever is stored, since there is always a configuration to return. Weak tags do not match, which is what If-Match requires.

The 412 response carries a message but deliberately no ETag. Supplying the current tag there would invite a client to repeat the same body with it, which brings back the overwrite. The refusal is an expected answer rather than a fault, so it returns directly instead of going through the error log and HandleIt; the header comment of the file has to say so.

The check does not make the write atomic. Two requests carrying the same tag can both pass the comparison before either one stores. Closing that window needs a conditional write inside the provider, and a lock in this class would not help if several server processes share the settings, as is probably the case. What goes away is the common case, where minutes pass between reading and saving. I also still have to check that the provider's Put result serializes like its Get result and holds no volatile value; a mismatch would produce needless refusals, not lost changes.

Tests should pin down that two reads of an unchanged configuration give the same tag and that a changed value gives a different one. For Put, a matching tag, an asterisk and a missing header should store, while an outdated or unquoted tag should give 412 with PutFileSystemConfiguration never called. One more case should confirm that without If-Match the provider's GetFileSystemConfiguration is not called during a Put.

@@ -5,10 +5,19 @@
  * redirect attribute. Every failure, whether from the null check, from validation or from the
  * provider, falls into one catch block. That block logs it through the shared static logger and
  * lets HandleIt build the error response from the message and the exception.
+ * Both actions answer with an ETag computed from the configuration they return. A Put whose
+ * If-Match header does not fit the stored configuration is answered with 412 directly; this is an
+ * expected outcome, so it is neither logged nor passed to HandleIt.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web.Http;
 using System.Diagnostics;
 using System.Web.Http.Description;
@@ -39,6 +48,9 @@
 
         /// <summary>
         /// Store file system configuration. An empty value for a field means that the configuration entry is deleted.
+        /// To avoid overwriting changes made by someone else, send the ETag of the configuration the changes are
+        /// based on in the If-Match header: if the stored configuration differs by now, nothing is stored and the
+        /// response is 412 (Precondition Failed). Without If-Match the configuration is stored unconditionally.
         /// </summary>
         /// <param name="fileSystemConfiguration"></param>
         /// <returns></returns>
@@ -59,10 +71,19 @@
                 // is reached, so nothing is stored for a configuration that fails validation.
                 fileSystemConfiguration.Validate();
 
+                // The header is looked up by name because the typed IfMatch collection leaves out
+                // malformed tags, and such a request must not pass as an unconditional one.
+                if (Request.Headers.Contains("If-Match") && !IfMatchFitsStoredConfiguration())
+                {
+                    // No ETag here: the client has to read the current configuration before retrying.
+                    return Request.CreateErrorResponse(HttpStatusCode.PreconditionFailed,
+                        "The If-Match header does not match the stored file system configuration.");
+                }
+
                 FileSystemConfigurationInfo config = dataProvider.SystemSettings.PutFileSystemConfiguration(fileSystemConfiguration);
                 // The response carries the configuration info returned by the provider after
-                // storing, not the submitted body.
-                return Request.CreateResponse(HttpStatusCode.OK, config);
+                // storing, not the submitted body, and the ETag belongs to that info.
+                return CreateConfigurationResponse(config);
             }
             catch (Exception e)
             {
@@ -74,6 +95,7 @@
 
         /// <summary>
         /// Get file system configuration. An empty value for a field means that the configuration entry was not set.
+        /// The ETag header of the response identifies the returned configuration and can be sent as If-Match with Put.
         /// </summary>
         [ResponseType(typeof(FileSystemConfigurationInfo))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
@@ -84,7 +106,7 @@
             {
                 FileSystemConfigurationInfo config = dataProvider.SystemSettings.GetFileSystemConfiguration();
 
-                return Request.CreateResponse(HttpStatusCode.OK, config);
+                return CreateConfigurationResponse(config);
             }
             catch (Exception e)
             {
@@ -93,5 +115,37 @@
                 return Request.HandleIt(msg, e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the If-Match header holds "*" or the entity tag of the configuration stored now.
+        /// </summary>
+        private bool IfMatchFitsStoredConfiguration()
+        {
+            EntityTagHeaderValue storedTag = ComputeEntityTag(dataProvider.SystemSettings.GetFileSystemConfiguration());
+
+            return Request.Headers.IfMatch.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Equals(storedTag));
+        }
+
+        private HttpResponseMessage CreateConfigurationResponse(FileSystemConfigurationInfo config)
+        {
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, config);
+            response.Headers.ETag = ComputeEntityTag(config);
+            return response;
+        }
+
+        /// <summary>
+        /// Hashes the JSON form of the configuration. The formatter is fixed, not the negotiated one,
+        /// so equal configurations get equal tags whatever format the client asked for.
+        /// </summary>
+        private static EntityTagHeaderValue ComputeEntityTag(FileSystemConfigurationInfo config)
+        {
+            using (var stream = new MemoryStream())
+            using (var sha = SHA256.Create())
+            {
+                new JsonMediaTypeFormatter().WriteToStream(typeof(FileSystemConfigurationInfo), config, stream, new UTF8Encoding(false));
+                // An entity tag is only valid with the surrounding quotes.
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(sha.ComputeHash(stream.ToArray())) + "\"");
+            }
+        }
     }
 }
